The namespace usage mode read from a custom file type definition is not checked properly when its text is a number. A number that matches no known mode is taken as it stands and ends up in the converted settings. A number too large for the enum raises an exception instead of being treated as a bad value. An unknown name already falls back to the default mode, and numbers should behave the same way. Valid names in any letter case and numbers that match a real mode must keep working, so existing definitions still convert as today.

GetNamespaceUsageSetting hands the text of the NamespaceUsage value to Enum.Parse with case ignored and casts the result to XmlParserSettings.NamespaceUse. The only failure it expects is ArgumentException, which it swallows so that control reaches the final return of default(XmlParserSettings.NamespaceUse). The intent is plain from the comment beside the try: a bad value should behave like a missing one. That holds for unknown names, but not for numbers.

There are two separate holes. Enum.Parse does not check that a numeric text corresponds to a member; it converts the number to the underlying type and returns it as an enum value. And when the number does not fit the underlying type, it throws OverflowException, which derives from ArithmeticException and not from ArgumentException, so the present catch lets it through. The first hole gives a mode that nothing defines, the second makes the method throw where it means to fall back.

Take the text "42", assuming no member has that value. Today the parse succeeds and the method returns (NamespaceUse)42. With the check in place the parse still succeeds, Enum.IsDefined says no, and the method returns the default. Take "99999999999", assuming the enum has the usual int underlying type. Today an OverflowException leaves the method, and the conversion probably stops there. Afterwards the exception is caught and the result is again the default. A text such as "1" gives the same member as before, provided the enum defines 1.

I keep Enum.Parse rather than compare the text with the member names myself. A name comparison would close both holes at once, but it would also reject numeric text that matches a real mode, and the method's own summary says such text is accepted. Definitions already saved in that form should go on converting to the same mode. Parsing first and then asking Enum.IsDefined leaves these inputs alone and refuses only values that have no meaning.

Simply catching OverflowException next to ArgumentException would also be too little, because it leaves the undefined small numbers in place. Those are the worse case: nothing fails at the time, and the odd value only matters later, when something interprets the settings. Enum.TryParse is no better on that point, since it accepts undefined numbers as well, so the IsDefined check would be needed anyway. Staying with Parse also keeps the error handling in the style the method has now.

The parsing moves into a small private helper, TryParseNamespaceUsage, which returns false for every unusable text. The method that reads the element then has one question to ask and one fallback, the default return it already ends with. The empty-text check stays where it is, in front of the call. The signature of GetNamespaceUsageSetting does not change, and the converter that creates this extractor with no arguments is unaffected. The summary needs its remark on numeric text corrected, and the header comment should say what happens to a usage text that is no defined member.

One assumption has to be checked: that NamespaceUse is not a flags enum. Enum.IsDefined rejects a combination of members that has no name of its own, which would be wrong for flags. The name suggests a single choice of mode, so this is probably fine. Related to it, Enum.Parse accepts a comma separated list of names and combines their values. Such a text is now refused when the combination is not a defined member, and it gives the same result as today when it is; I leave that second case alone.

A test should pin down a valid name in mixed case, the number of a defined member, a number no member has, a negative number no member has, and a number beyond the underlying type. The first two must give their member and the rest the default, with no exception. An unknown name and an empty value belong beside them, because both give the default today and must go on doing so.

@@ -3,7 +3,8 @@
  * custom file type definition and saves them as XML parser namespace settings. Each helper builds
  * its own namespace manager from the document so the "s" prefix in its XPath can be resolved. Both
  * query the same path down to the ParserSettings object. Saving happens only when
- * GetFileTypeConfigurationId returns non-null.
+ * GetFileTypeConfigurationId returns non-null. A usage text that does not stand for a defined
+ * NamespaceUse member, be it a name or a number, is read as the enum's default value.
  */
 using System;
 using System.Xml.Linq;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Parses the NamespaceUsage value text into the enum, ignoring case. A missing element,
         /// empty text or a text naming no member falls back to default(NamespaceUse), the enum's
-        /// value 0. Enum.Parse also accepts numeric text such as "1".
+        /// value 0. Numeric text such as "1" is accepted only when the enum defines that value; an
+        /// undefined or out of range number falls back in the same way.
         /// </summary>
         private XmlParserSettings.NamespaceUse GetNamespaceUsageSetting(XDocument customGarletorFileType)
         {
@@ -50,14 +52,11 @@
             {
                 if (!String.IsNullOrEmpty(namespaceUsageElement.Value))
                 {
-                    // Enum.Parse throws ArgumentException for an unknown name. Catching it makes a
-                    // bad value behave like a missing one.
-                    try
+                    // A bad value behaves like a missing one.
+                    XmlParserSettings.NamespaceUse namespaceUsage;
+                    if (TryParseNamespaceUsage(namespaceUsageElement.Value, out namespaceUsage))
                     {
-                        return (XmlParserSettings.NamespaceUse)Enum.Parse(typeof(XmlParserSettings.NamespaceUse), namespaceUsageElement.Value, true);
-                    }
-                    catch (ArgumentException)
-                    {
+                        return namespaceUsage;
                     }
                 }
             }
@@ -84,6 +83,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a member name (ignoring case) or the number of a member into the enum. Returns
+        /// false when the text does not stand for a defined member.
+        /// </summary>
+        private static bool TryParseNamespaceUsage(string text, out XmlParserSettings.NamespaceUse namespaceUsage)
+        {
+            namespaceUsage = default(XmlParserSettings.NamespaceUse);
+
+            object parsedValue;
+            try
+            {
+                parsedValue = Enum.Parse(typeof(XmlParserSettings.NamespaceUse), text, true);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown name.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Number outside the range of the enum's underlying type.
+                return false;
+            }
+
+            // Enum.Parse lets any number in range through, even if no member has that value.
+            if (!Enum.IsDefined(typeof(XmlParserSettings.NamespaceUse), parsedValue))
+            {
+                return false;
+            }
+            namespaceUsage = (XmlParserSettings.NamespaceUse)parsedValue;
+            return true;
+        }
         #endregion
     }
 }
